When the device given on the command line has a name with spaces, such as a quoted `device:"PXI Chassis 1"`, it reaches `Main` as one argument. But it is appended to the shell's argument string as plain text. The shell then sees only the first word as the preferred device, and the rest become stray arguments. Quotes or tabs in the name cause the same problem. The preferred device should reach the shell as exactly one intact value, whatever characters its name has. Simple names like `PXI1Slot2` should still be passed on exactly as today.

`Main` builds one flat string for `ShellApplication.RunStandalone`. It starts with `-initializeNewProject` and the whole `System.Environment.CommandLine`. If `GetPreferredDevice` finds an argument containing the `device:` token, it appends ` -preferredDevice ` followed by whatever came after the token. `GetPreferredDevice` works on the `args` array, and the runtime has already split and unquoted that array. So by the time the value is appended, any quotes the user typed around a name with spaces are gone. The shell almost certainly splits its argument string again on whitespace with the usual Windows rules. A bare name with spaces therefore falls apart.

Take `device:"PXI Chassis 1"` typed at the prompt. `args[0]` is `device:PXI Chassis 1`, and `GetPreferredDevice` returns `PXI Chassis 1`. Today the string ends in ` -preferredDevice PXI Chassis 1`. The shell sees `PXI` as the device and `Chassis` and `1` as unrelated arguments. After the fix it should end in ` -preferredDevice "PXI Chassis 1"`, which splits back into the single value `PXI Chassis 1`. For `--Device:PXI1Slot2` the value `PXI1Slot2` has no character that needs protection, so it is appended unchanged, exactly as now.

I considered two other ways. One is to quote the value inside `GetPreferredDevice`. But that method's contract is "the text after the token". Other code reaches it by reflection and checks its results, so changing what it returns would break that without gaining anything. The other is to always wrap the value in quotes. That changes the string for every simple device name, which callers downstream may compare against. Quoting only when needed, and only at the point where the value goes into the flat string, keeps today's output for ordinary names and fixes the broken case.

The quoting itself has to follow the standard Windows rules, not just add quotes at both ends. Backslashes are literal unless a quote follows them. So a run of n backslashes before an embedded quote becomes 2n+1 backslashes followed by the quote. A run at the very end becomes 2n backslashes, so it does not escape the closing quote. I'll write a small private helper, `QuoteArgument`, using a `StringBuilder`, which needs `System.Text` imported. The helper counts backslashes as it walks the value and handles them when it reaches a quote, another character, or the end. A readonly array, `CharactersNeedingQuotes`, decides when quoting happens at all: space, tab, newline, vertical tab and the double quote. I'll also update the file's header comment, since it describes what gets appended.

Edge cases. An empty value never reaches the helper, because `Main` still skips it with the `!= string.Empty` check. That check is unchanged, and so is the comment about an empty result. A value with backslashes but no quote or whitespace, like `a\b\`, stays unquoted. That is correct, because unquoted backslashes not followed by a quote are literal. A value like `say "hi"` becomes `"say \"hi\""`. A value like `C:\dir with space\` becomes `"C:\dir with space\\"`, so the trailing backslash survives and the closing quote is not escaped.

Nothing else in the file has to move. The raw `System.Environment.CommandLine` part is still appended verbatim, because it already carries whatever quoting the user typed. The splash screen and the `StandaloneApplicationStartupInfo` are untouched. The existing reflection-based tests of `GetPreferredDevice` keep their results, since that method is not changed.

A test should call the new private helper through reflection, the same way the existing tests reach `GetPreferredDevice`. It should pin down these cases: a simple name comes back unchanged; a name with a space gets wrapped in quotes; an embedded quote with and without preceding backslashes is escaped correctly; and a trailing backslash inside a quoted value is doubled. Ideally, each quoted result split back with the standard Windows rules should give the original value exactly.

@@ -1,10 +1,12 @@
 /*
  * Starts the standalone shell application: it shows a splash screen, builds one argument string
  * from the whole process command line, adds a preferred device when an argument carries the device
- * token, and then passes that string with a new StandaloneApplicationStartupInfo to
+ * token (quoted when the device name would otherwise split into several arguments), and then
+ * passes that string with a new StandaloneApplicationStartupInfo to
  * ShellApplication.RunStandalone.
  */
 using System;
+using System.Text;
 using System.Windows;
 using NationalInstruments.Shell;
 
@@ -19,6 +21,12 @@
         /// "/DEVICE:X" count.
         /// </summary>
         private const string DeviceToken = "device:";
+
+        /// <summary>
+        /// Characters that make a device name need quoting before it is appended to the argument
+        /// string, since that string is split into arguments again on whitespace.
+        /// </summary>
+        private static readonly char[] CharactersNeedingQuotes = { ' ', '\t', '\n', '\v', '"' };
 
         [STAThread]
         private static void Main(string[] args)
@@ -38,7 +46,8 @@
             // it.
             if (preferredDevice != string.Empty)
             {
-                app_args = app_args + " -preferredDevice " + preferredDevice;
+                // Quoted when needed, so a name such as "PXI Chassis 1" stays one argument.
+                app_args = app_args + " -preferredDevice " + QuoteArgument(preferredDevice);
             }
             ShellApplication.RunStandalone(new StandaloneApplicationStartupInfo(), app_args);
         }
@@ -59,6 +68,41 @@
             }
             return preferredDevice;
         }
+
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.IndexOfAny(CharactersNeedingQuotes) == -1)
+            {
+                return argument;
+            }
+
+            StringBuilder quoted = new StringBuilder(argument.Length + 2);
+            quoted.Append('"');
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled, and the quote itself is escaped.
+                    quoted.Append('\\', (backslashes * 2) + 1);
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                }
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
     }
 #pragma warning restore HAA0104 // "Warns about major performance issues" used to bypass this warning in generated code   
 }
